The trace round-trip tests are looser than they look. TraceToSave sets the sampling time, the analog and digital channel counts and the trigger flag of analog channel 3, but the comparison never checks any of them. The sample loop also passes silently when the read buffer is empty. The trace-back CSV test ignores the bank fields returned by Read and the high-speed marking. It also never shows that digital samples before the cut-off survive. These gaps should be closed so that a lost field makes a test fail.

AssertSameTrace is meant to confirm that what TraceToSave put into the wave header and the buffer comes back after a save and a fresh read. It checks INVModel, nNumOfPreTrig, byTrgCondition, the analog and digital wave names, the analog trigger value, the digital trigger flag, the graph biases and byGraphTime. TraceToSave also sets nSamplingTime to 1, nNumOfAnalogCh to 8, nNumOfDigitalCh to 16 and astAnalogCh[3].bTrgFlg to 1, and nothing compares those. If the parser dropped the analog trigger flag, or wrote the channel counts into the wrong slots, every round-trip test would still pass. The sample check is a loop bounded by data.Count. For a count of 0 it runs no iterations and proves nothing. Callers check Count before it today, but the helper itself should not depend on that.

I add the four missing header comparisons next to the ones already there, in the order TraceToSave assigns them, so the helper reads as a mirror of the setup. I also assert that data.Count is not 0u before the loop. Count is compared with (uint)Samples elsewhere, so it is probably a uint. The literal 0u keeps Assert.NotEqual's type inference happy. I considered an exact count check in the helper instead, but the split test calls it with two samples and the full tests with five. Non-zero is the honest general condition, and the exact counts stay in the tests.

The trace-back test has the other gap. It edits bank[7] to bank[10] to describe four high-speed and two low-speed points, then throws away the string array that Read returns. It also never looks at isHighSampling on channel 0 after the read. Yet its own claims depend on both: channel 1 keeps index 3 only because the reader knows channel 0 is high-speed and how many points each side has. So I capture the returned array and compare it with the edited bank. I also assert that isHighSampling reads back as 1. The digital check only shows that index 3 is 0, which would also be true if digital data were never written at all. I add a positive check at index 1, inside the low-speed count. Sample 1 is odd, so its word is 0x0002.

For example, today a reader that returns Bank() unchanged for a TBM file leaves readBank[7] as "10" instead of "2". That passes now and fails afterwards. A reader that zeroes every digital word still yields 0 at index 3 and passes now. Afterwards it gives 0 instead of 0x0002 at index 1 and fails.

The TBM test cannot reuse AssertSameTrace, because its blank cell at index 4 deliberately reads back as 0 and would break the sample loop. So its extra checks stay local to it. No check is dropped or relaxed, and the existing comments still describe the lines they sit above.

@@ -75,15 +75,21 @@
         {
             RTM_WAVEINF inf = wave.m_stRtmWaveInf;
             Assert.Equal("VGX", inf.INVModel);
+            Assert.Equal(1, inf.nSamplingTime);
             Assert.Equal(2, inf.nNumOfPreTrig);
+            Assert.Equal(8, inf.nNumOfAnalogCh);
+            Assert.Equal(16, inf.nNumOfDigitalCh);
             Assert.Equal(1, inf.byTrgCondition);
             Assert.Equal("速度検出", inf.astAnalogCh[3].szWaveName);
+            Assert.Equal(1, inf.astAnalogCh[3].bTrgFlg);
             Assert.Equal(12.5f, inf.astAnalogCh[3].fTrgValue);
             Assert.Equal("FWD", inf.astDigitalCh[4].szWaveName);
             Assert.Equal(1, inf.astDigitalCh[4].bTrgFlg);
             Assert.Equal(40000, inf.stGrpPos.nChXBias[2]);
             Assert.Equal(-30, inf.stGrpPos.nChYBias[9]);
             Assert.Equal(3, inf.stGrpPos.byGraphTime);
+            // An empty buffer would let the sample loop below pass without checking anything.
+            Assert.NotEqual(0u, data.Count);
             for (int i = 0; i < data.Count; i++)
             {
                 Assert.Equal((first + i) * 10, data.get_Ch1Data(i));
@@ -131,13 +137,18 @@
             bank[7] = "2"; bank[8] = "1"; bank[9] = "2"; bank[10] = "1";     // 高速 4 点、低速 2 点
             Assert.Equal(1, parser.Write(path, TraceMode.TBM, 0, Samples, 1, 2, bank, 0, 0, "", 0));
 
-            NewParser(TraceMode.TBM, out wave, out data).Read(path, TraceMode.TBM);
+            string[] readBank = NewParser(TraceMode.TBM, out wave, out data).Read(path, TraceMode.TBM);
+            // The edited bank fields come back as written, and channel 0 is still marked
+            // high-speed; both decide how many samples each channel keeps below.
+            Assert.Equal(bank, readBank);
+            Assert.Equal(1, wave.m_stRtmWaveInf.astAnalogCh[0].isHighSampling);
             Assert.Equal(30, data.get_Ch1Data(3));
             // The high-speed channel keeps its first four samples (index 3 is 30), and the blank
             // cell at index 4 reads back as 0.
             Assert.Equal(0, data.get_Ch1Data(4));
             // Digital data stops at the low-speed count, so index 3 reads 0 although 0x0002 was
-            // written.
+            // written, while index 1 inside that count keeps its 0x0002.
+            Assert.Equal(0x0002, data.get_ChdData(1));
             Assert.Equal(0, data.get_ChdData(3));
         }
 
